A charger can have several charge requests to the server open at once. When a follow-up sync is pending after an over-max amount was pulled down, one frame can send both an earned charge and a zero-amount request. The zero-amount requests sent at setup and by SetTimeMax do not hold back regular charging either, so a charge can go out before they are answered. Regular charging, including the follow-up sync, should wait until every earlier charge request of that charger has been answered. SetTimeMax must still send immediately. Overlap matters because each request works from the same stored amount and time.

The charger has a simple rule for itself: while Requesting is set, Update does nothing, so the same elapsed cycles are not asked for twice. The rule is sound, but only two of the places that send RM.SetCharge obey it. The earned charge and the pull-down of an over-max amount set the flag before sending and clear it in the callback. The two zero-amount requests in Init, the follow-up request behind SendServer and the one in SetTimeMax all go out with callbacks that do nothing, and none of them touches the flag.

The clearest case is inside a single pass of Update. When charge_count is above 0 the code sets Requesting and sends the charge, then falls straight through to the SendServer check, which the flag does not guard. If a pull-down raised SendServer earlier, a second SetCharge with amount 0 leaves in the same frame, built from the same _Data and _Time as the first, before any answer to the charge can normally have arrived.

Numbers make it concrete. Take UpdateCycle 60, ChargeValue 10, _Time 1000, server time 1130, an amount of 50, a max of 100 and SendServer raised. The elapsed count is 130 / 60 = 2 cycles, so charge_count is 20, set_charge is 70 and add_charge is 20. Today that pass sends SetCharge with 20 and then SetCharge with 0. What the server does with a zero-amount request has to be checked there, but it probably refreshes the stored time, and then the result hangs on which of the two is handled first.

The other case spreads over frames. With _Time 1000 and the amount at 50, a caller runs SetTimeMax at second 1050. Nothing records that this request is open. If no answer has come by second 1060, Update computes (60 / 60) × 10 = 10 and sends a charge alongside it. The zero-amount requests from Init for soulstone and ap leave the same gap, and so does the follow-up when it goes out alone.

The obvious repair is to set the existing bool in those places too, but a bool cannot describe two open requests. SetTimeMax is public and can be called while a charge is waiting. Both would set the flag, and whichever callback came first would clear it while the other was still open. I therefore make Requesting a count: each send raises it, each callback lowers it, and Update holds back while it is above 0. The field is private, so its type can change without affecting any other class.

I also considered making SetTimeMax wait its turn, by refusing or queueing the call when something is open. That would change what its callers get, since today the request always leaves at once. It also passes true as the second argument of Request where the other sends pass false, and a queue would have to carry that value along. I keep it immediate. It can still overlap a charge that is already open, but Update adds nothing further until both callbacks have run.

All the sends then go through one small private method that raises the count, calls RM.SetCharge with the current _Data and _Time, and lowers the count in the callback. It takes the amount and the value for the second Request argument, so Init and Update keep false, SetTimeMax keeps true, and the last argument stays 0f. Having the bookkeeping in one place matters here, because the fault is precisely that some sends had it and others did not.

Inside Update the follow-up becomes the alternative to the earned charge instead of an extra step after it. I keep the charge first because that is the present order, and sending the zero amount ahead of it might cost the player cycles already earned if the stored time moves. SendServer is lowered only when the follow-up really goes out, so when a charge takes precedence the sync stays pending and is not lost.

Running the first example again, the pass sends only the 20 and the count becomes 1. The following passes return early until the callback brings it back to 0. If the answer leaves the amount at 70 and _Time at, say, 1120, a pass at second 1131 gets (11 / 60) × 10 = 0, finds SendServer raised and sends the zero amount alone. In the second example the pass at second 1060 does nothing, and the 10 is worked out afresh from whatever _Time holds once SetTimeMax has been answered.

One edge is worth stating. If the charge fills the amount to the max, the follow-up does not leave right after it; it waits until the amount is below the max again. That fits how SendServer is described, and the final branch keeps _Time at the current server time while the amount sits at the max. That local refresh now also pauses while a zero-amount request is open, just as it already does for a charge.

Holding on more requests makes the charger depend more on the Request callback always arriving. The earned charge relies on that already: if its callback never ran, charging would stop today as well. I expect Request to call back on failure too, but that should be confirmed, since an unanswered SetTimeMax would now stop charging in the same way. The comments that call Requesting a flag, say the callback in Init does nothing, or describe the follow-up as ungated need new wording.

A test should pin down the number of sends per pass. With SendServer raised and two cycles earned, one pass must produce one SetCharge with 20, and the zero amount must follow only after the callback. With SetTimeMax open across a cycle boundary, Update must send nothing until it is answered. The case that tells a count from a bool is SetTimeMax called during an open charge: both requests leave, and after only one callback Update must still be idle.

@@ -3,7 +3,7 @@
  * periodic data sync while ki is full, and builds several card and craft server requests. A
  * Charger binds to one value record and one time record in DB_Character.O. Each frame it counts
  * the whole cycles elapsed since the stored time and asks the server, through RM.SetCharge, to add
- * the earned amount, capped at MaxValue. A Requesting flag holds further charges until the
+ * the earned amount, capped at MaxValue. A Requesting count holds further charges until every
  * request's callback runs. MessageUpdater reads its KiCharger's MaxValue and _Data to decide when
  * to call RM.SyncData. Each RM_ class registers its output targets in CreateInstance, fills inputs
  * in SetParams and, on result 0, maps every returned row in OnResponseProcess.
@@ -33,14 +33,15 @@
 		/// </summary>
 		public bool _Over;
 		/// <summary>
-		/// Set before a charge request is sent and cleared in that request's callback; while it is
-		/// set, Update does nothing, so the same elapsed cycles are not requested again on the next
-		/// frames.
-		/// </summary>
-		private bool Requesting;
+		/// Counts the SetCharge requests of this charger that still wait for their callback; while
+		/// it is above 0, Update does nothing, so the same elapsed cycles are not requested again
+		/// on the next frames.
+		/// </summary>
+		private int Requesting;
 		/// <summary>
 		/// Raised when an over-max amount is pulled down; the next Update pass that finds the
-		/// amount below the max sends one extra SetCharge with amount 0.
+		/// amount below the max and has no earned charge to send sends one extra SetCharge with
+		/// amount 0.
 		/// </summary>
 		private bool SendServer;
         [Tooltip("업데이트 주기(초)")]
@@ -52,7 +53,7 @@
 
         protected override void Awake() {
             base.Awake();
-			Requesting = false;
+			Requesting = 0;
             // With MaxValue at 0, Update returns early, so the charger stays idle until Init is
             // given a nonzero max.
             MaxValue = 0;
@@ -80,12 +81,12 @@
 				ChargeValue = (row.Attribute[house] as DB_Charge.Row.Attributes.CHARGEINFO).Count;
 			}
 			// At or above the app-wide cap for soulstone or ap, a SetCharge with an added amount
-			// of 0 is sent, and its callback does nothing.
+			// of 0 is sent, and Update holds back until its callback runs.
 			if((_Data.Value >= DB_App.I.MaxSoulStone.Value) && (name.Equals("soulstone"))) {
-				RM.SetCharge(_Data, _Time, 0).Request((RM_Base rm) => { }, false, 0f);
+				SendCharge(0, false);
 			}
 			if((_Data.Value >= DB_App.I.MaxAP.Value) && (name.Equals("ap"))) {
-				RM.SetCharge(_Data, _Time, 0).Request((RM_Base rm) => { }, false, 0f);
+				SendCharge(0, false);
 			}
 			MaxValue = max;
 			_Over = over;
@@ -165,7 +166,7 @@
 			if((sslProcess.I != null)&&(sslProcess.I.Layer != null)&&(sslProcess.I.Layer.GetDialogAgent() != null)&&(sslProcess.I.Layer.GetDialogAgent().CheckIgnoreDialog() != null)) {
 				return;
 			}
-			if(Requesting) {
+			if(Requesting > 0) {
 				return;
 			}
 			if(MaxValue == 0) {
@@ -187,28 +188,20 @@
 					// 10, _Time 1000 and server time 1130: (130 / 60) × 10 = 2 × 10 = 20.
 					var charge_count = ((second - _Time.Value) / UpdateCycle) * ChargeValue;
 					if(charge_count > 0) {
-						Requesting = true;
 						// The target is clipped to MaxValue and only the difference is sent. With
 						// _Data 95, max 100 and 20 earned, set_charge is 100 and add_charge is 5.
 						var set_charge = (int)Math.Min(_Data.Value + charge_count, MaxValue);
 						var add_charge = (int)(set_charge - _Data.Value);
-						RM.SetCharge(_Data, _Time, add_charge).Request((RM_Base rm) => {
-							Requesting = false;
-						}, false, 0f);
-					}
-					// This runs whether or not a charge was sent this frame, and it is not gated
-					// by Requesting.
-					if(SendServer) {
+						SendCharge(add_charge, false);
+					}else if(SendServer) {
+						// This runs only when no charge was sent this frame. Otherwise SendServer
+						// stays raised for a later pass with no request in flight.
 						SendServer = false;
-						RM.SetCharge(_Data, _Time, 0).Request((RM_Base rm) => {
-            			}, false, 0f);
+						SendCharge(0, false);
 					}
                 }else if((_Data.Value > MaxValue)&&(!_Over)) {
 						SendServer = true;
-						Requesting = true;
-						RM.SetCharge(_Data, _Time, MaxValue - (int)_Data.Value).Request((RM_Base rm) => {
-							Requesting = false;
-						}, false, 0f);
+						SendCharge(MaxValue - (int)_Data.Value, false);
 				}else{
 					_Time.Value = (long)xTime.DateTimeToTimeSpan(DB_Result.I.ServerTime).TotalSeconds;
 				}
@@ -280,7 +273,19 @@
 		/// argument, unlike the Update calls.
 		/// </summary>
 		public void SetTimeMax() {
-			RM.SetCharge(_Data, _Time, 0).Request((RM_Base rm) => { }, true, 0f);
+			// This is sent at once, even while another request is in flight.
+			SendCharge(0, true);
+		}
+		/// <summary>
+		/// Every SetCharge of this charger goes through here, so that Requesting counts it until
+		/// its callback runs. A count is needed because SetTimeMax can be called while a charge is
+		/// still in flight. requestOption is handed on as the second Request argument.
+		/// </summary>
+		private void SendCharge(int amount, bool requestOption) {
+			Requesting++;
+			RM.SetCharge(_Data, _Time, amount).Request((RM_Base rm) => {
+				Requesting--;
+			}, requestOption, 0f);
 		}
 	}
 	/// <summary>
